Once CriaPool has run, ConsultaReceita ignores everything SalvaReceita does. An updated receita still comes back with the values and version read earlier, and a newly inserted one comes back as null, unless the pool is rebuilt. Pooled look-ups should reflect saves made through the same repository since CriaPool: updates as soon as they are queued, inserts once the database has given them an id, in both cases with the current version. Deletions must keep hiding a receita, including one saved earlier. A look-up of a saved receita may return a separate object each time. Without a pool nothing changes.

The pool is a snapshot. CriaPool reads every row into a dictionary keyed by Id, and while that dictionary exists ConsultaReceita answers from it alone. ExcluiReceitas takes deleted ids out of it, but SalvaReceita fills an entity, queues it and never tells the pool. So the repository is consistent with its own deletes and inconsistent with its own saves. The comment beside the look-up even says that a row inserted after CriaPool gives null. Repositorio creates this repository once and reuses it, so a pool can outlive many saves.

Take a pooled receita with id 7 and Descricao "A". A caller builds its own ReceitaESocialBO with Id 7 and Descricao "B" and passes it to SalvaReceita. Today ConsultaReceita(7) finds the entry from CriaPool and returns "A", before and after the write reaches the database. With the change it finds the saved entity first and returns "B". If the caller instead modifies the very object the pool handed out, the text already looks right today, but only because the object is shared.

The version matters as much as the text. SalvaReceita copies bo.TimeStamp into the entity, so an object carrying an old version probably fails the concurrency check on its next write. A pooled row that keeps the TimeStamp read by CriaPool is therefore a poor starting point for a second save. Whatever the pool answers after a save has to carry the version the entity holds at that moment, which the database probably refreshes when the write goes through.

That rules out the obvious approach of copying the bo into the pool inside SalvaReceita. At that point the save is only queued: an insert still has Id 0, and the new version does not exist yet. Putting the caller's own bo into the pool would lean on its EntityChanged handler to bring both values over later, and would expose any further unsaved modification the caller makes to it. Re-running CriaPool after each save would read the whole table again, and would still miss writes that are only queued.

I prefer to remember the entities themselves and read them at look-up time. Updated ones go into a dictionary by id, salvas, whose entries win over the pooled rows. Inserted ones wait in a list, inclusoes, until their Id stops being 0, and then move to the dictionary. The look-up stays a dictionary access plus a pass over the inserts still waiting, which is normally a short list. It also still avoids the database, which is the point of having a pool.

For an insert, suppose the database assigns id 12. Today ConsultaReceita(12) returns null for as long as that pool lives. With the change, the look-up first collects the inserts that have received an id, finds the entity under 12 and returns its values. Before the write is submitted the entity still has Id 0 and stays in the list, so ConsultaReceita(0) gives null as it does now and nobody sees a receita without an identity.

Ordering needs some care. If an insert receives id 12 and is then saved again as an update, the update may hold a different entity instance. Were the insert collected later, it would overwrite the newer entry. So SalvaReceita collects the assigned inserts before recording its own entity. ExcluiReceitas does the same before removing ids; otherwise an insert that was written but never looked up would escape the removal and reappear at the next look-up. With that order, deleting 12 clears it from both the pool and salvas.

An update becomes visible when it is queued, not when it is submitted. That matches what ExcluiReceitas already does, since it removes ids from the pool right after queuing the delete. It does mean that abandoning a queued save leaves its values visible until the pool is rebuilt, just as an abandoned delete leaves the id missing today. I would rather have one rule for both than invent submit tracking here.

CriaPool remains the way to start over. It reads first and clears the remembered entities only afterwards, so a failed read leaves the earlier state whole. The limit is that a save queued before CriaPool and written after it is not followed, and CriaPool has to run again once the write is done. SalvaReceita records nothing while there is no pool, so callers that never build one hold no extra entities and keep querying as before.

What ConsultaReceita returns for a saved id is a new ReceitaESocialBO filled from the entity. Callers lose the shared instance for those ids, so their unsaved modifications no longer show up in the next look-up, which is how an object projected by the query behaves too. TimeStamp is copied rather than shared, because Copia writes into the entity's existing array and a shared one would silently alter objects already handed out. A null TimeStamp, likely on a fresh insert, stays null.

Tests should pin an update made through a separate object, checking Descricao before submission and TimeStamp after it, followed by a second save from the looked-up object. They should also cover an insert looked up after its id is assigned, an insert written and then deleted without a look-up in between, an insert later updated, and a second CriaPool discarding what was remembered. One case without a pool should confirm that look-ups still go to the query.

@@ -2,7 +2,8 @@
  * Reads, saves and deletes ReceitaESocial rows, and can answer look-ups from an in-memory pool.
  * The pool field stays null until CriaPool loads every row keyed by Id. From then on
  * ConsultaReceita never queries the database, and ExcluiReceitas removes the deleted ids from the
- * pool. SalvaReceita queues its writes without touching the pool.
+ * pool. SalvaReceita leaves the pooled rows alone but remembers the entities it saves, and
+ * ConsultaReceita prefers those to the pooled rows.
  */
 using DataAccess.Entity;
 using Domain.Financeiro;
@@ -14,7 +15,8 @@
 namespace DataAccess.Repository
 {
     /// <summary>
-    /// eSocial revenues. After CriaPool, look-ups by id are answered from the revenues read then.
+    /// eSocial revenues. After CriaPool, look-ups by id are answered from the revenues read then
+    /// and from those saved here since.
     /// </summary>
     public class ReceitaESocialRepository : RepositoryBase, IReceitaESocialRepository
     {
@@ -23,6 +25,16 @@
         /// them.
         /// </summary>
         private Dictionary<int, ReceitaESocialBO> pool;
+
+        /// <summary>
+        /// Entities saved since CriaPool, by id. They win over the rows in the pool.
+        /// </summary>
+        private readonly Dictionary<int, ReceitaESocialEntity> salvas = new Dictionary<int, ReceitaESocialEntity>();
+
+        /// <summary>
+        /// Entities inserted since CriaPool that were still without an id when last checked.
+        /// </summary>
+        private readonly List<ReceitaESocialEntity> inclusoes = new List<ReceitaESocialEntity>();
 
         private IQueryable<ReceitaESocialBO> Query
         {
@@ -47,9 +59,13 @@
         {
             if (pool != null)
             {
+                RecolheInclusoes();
+                ReceitaESocialEntity salva;
+                if (salvas.TryGetValue(id, out salva)) return CriaBO(salva);
+
                 ReceitaESocialBO encontrada;
-                // An id missing from the pool gives null, even if that row was inserted after
-                // CriaPool.
+                // An id missing here too gives null, even if that row was inserted after CriaPool
+                // by someone else.
                 return pool.TryGetValue(id, out encontrada) ? encontrada : null;
             }
             return Query.FirstOrDefault(r => r.Id == id);
@@ -60,6 +76,9 @@
             // ToDictionary keys the rows by Id. Calling CriaPool again replaces the whole pool
             // with a fresh read.
             pool = Query.ToDictionary(r => r.Id);
+            // Saves queued before this read and written after it are not followed.
+            salvas.Clear();
+            inclusoes.Clear();
         }
 
         public void ExcluiReceitas(IEnumerable<int> ids)
@@ -68,7 +87,16 @@
             var lista = ids.Distinct().ToList();
             var table = Db.GetTable<ReceitaESocialEntity>();
             table.DeleteAllOnSubmit(table.Where(r => lista.Contains(r.Id)).ToList());
-            if (pool != null) foreach (var id in lista) pool.Remove(id);
+            if (pool != null)
+            {
+                // An insert that already has its id must be in salvas to be removed with the rest.
+                RecolheInclusoes();
+                foreach (var id in lista)
+                {
+                    pool.Remove(id);
+                    salvas.Remove(id);
+                }
+            }
         }
 
         public void SalvaReceita(ReceitaESocialBO bo)
@@ -93,6 +121,36 @@
             // array is null.
             Copia(bo.TimeStamp, entity.TimeStamp);
             entity.PropertyChanged += bo.EntityChanged;
+
+            if (pool != null)
+            {
+                // Older inserts go first, so that they cannot replace this save later.
+                RecolheInclusoes();
+                if (entity.Id == 0) inclusoes.Add(entity);
+                else salvas[entity.Id] = entity;
+            }
+        }
+
+        /// <summary>
+        /// Moves to salvas the inserts that have received their id from the database.
+        /// </summary>
+        private void RecolheInclusoes()
+        {
+            foreach (var entity in inclusoes.Where(e => e.Id != 0)) salvas[entity.Id] = entity;
+            inclusoes.RemoveAll(e => e.Id != 0);
+        }
+
+        private static ReceitaESocialBO CriaBO(ReceitaESocialEntity entity)
+        {
+            return new ReceitaESocialBO
+            {
+                Id = entity.Id,
+                // A copy, because SalvaReceita writes into the entity's own array.
+                TimeStamp = entity.TimeStamp == null ? null : entity.TimeStamp.ToArray(),
+                Codigo = entity.Codigo,
+                Descricao = entity.Descricao,
+                IdContaDebito = entity.IdContaDebito
+            };
         }
     }
 }
